The test IMAP server's start-up is fragile. Its port is chosen and released before the server binds it, so another process can take it and the test dies on a bare exit code, without Dovecot's own log. The constructor also counts the server as ready once anything accepts a TCP connection, even if no IMAP service answers. A failed start leaves its folder, and possibly a running server, behind.

Wanted: a refused launch gets a few more chances on fresh ports, ready means the server has greeted a client, and a start that finally fails reports the exit code, if any, with the log and cleans up. Successful callers should notice nothing.

The constructor does everything in one pass. It picks a port, writes the passwd file and the configuration, runs the dovecot command and then polls the port with a `TcpClient`. Each stage assumes that the one before it went well, and three of those assumptions are weak enough to make a test fail for reasons unrelated to what it tests.

The first is the port. `FreePort` binds port 0, reads the number the system assigned and stops the listener. From then until Dovecot binds, the number belongs to nobody. The files are written in that window, and under root a chown process runs in it too. Test projects that run side by side open plenty of loopback sockets, so a collision is rare but entirely possible.

Suppose `FreePort` returns 40001 and another process binds 40001 before the launch. Dovecot then probably refuses to start and exits with a nonzero code. Under the present lines `Run` throws at once, and its message holds only the command line and that code. The log is never consulted, because the only code that reads it comes after the polling loop. With the new lines the same nonzero code leads to another round: `FreePort` returns, say, 40017, the configuration is written again with that number, and the launch is repeated.

I could keep the listener open until the launch to narrow the window, but Dovecot has to bind the port itself, so a gap would remain whatever the order. Picking again after a refusal is the simple answer that covers the race. I stop at three launches. A broken configuration fails every time, and three quick refusals cost little, whereas an open-ended loop would hang the test run.

I do not try to tell a taken port from other launch failures. That would mean matching Dovecot's log text or knowing its exit codes, and either could differ between versions. A launch that fails for another reason simply fails three times and is then reported with the last exit code and the log.

The second weakness is what counts as ready. The loop returns as soon as the `TcpClient` constructor succeeds. That proves that something is listening on the port, not that IMAP is being served. Dovecot's master process probably opens the listening socket itself and hands connections to a login process afterwards, so a login process that cannot start would still leave a port that accepts. The constructor would return normally and the test would fail later, in its own client, with an error about a dropped connection.

An IMAP server speaks first, which makes a better signal cheap. The new wait connects, reads one line and accepts it only when it starts with `* OK`. For a healthy server that line is something like `* OK [CAPABILITY IMAP4rev1] ready`, and the wait ends there. If the connection is accepted and then closed, `ReadLine` gives null. The present loop calls that a success; the new one sleeps 100 ms and tries again.

I considered using `ImapClient` for the probe, since `Append` already connects with it. It would do more than I need and bring its own set of exceptions to sort into "not yet" and "broken". With a plain socket there are just two: `SocketException` when the connection is refused, and `IOException` when the read fails or times out. I also do not want the probe to log in, because that would probably create a maildir for a user before the test has touched it.

Reading brings in a new way to hang: a server that accepts and says nothing. The receive timeout of two seconds bounds each read. A hundred tries could then take minutes, so I bound the wait by elapsed time rather than by a count. Ten seconds matches what the present comment promises, and the last try may run slightly over. A timed-out wait is not followed by another launch, because a server that bound its port and stays silent has a problem that a new port will not cure.

The third weakness is what a failure leaves behind. When a constructor throws, the `using` in a test never receives an instance, so `Dispose` never runs. The folder stays in the temporary directory, and after a timed-out wait the server stays up as well. Calling `Dispose` from the constructor is tempting but wrong: its stop command goes through `Run`, which throws on a nonzero exit, and stopping a server that never launched would probably do just that and replace the real reason. So the silent server is stopped through a helper that only returns the exit code, and the folder is deleted by a method that `Dispose` now shares. The order matters too: the log has to be read before the folder goes.

The log needs care of its own. A launch that fails early may not have created the file, and `File.ReadAllText` would then throw about a missing file instead of about Dovecot. I check for it and say that no log was written. The exception stays an `InvalidOperationException`. After a timed-out wait its text still begins with "Dovecot did not start: ", while a refused launch names the exit code before the log, so that number is not lost.

Writing the configuration has to become repeatable, so it moves into a method of its own, and the question of whether we run as root is now asked in two places. I turn that and the account name into small properties. For root the account is "mail", so uid and gid both come out as "mail", as now; for a caller named `dev` both are `dev`. The configuration text Dovecot reads is therefore the same apart from the port number. `Port` gets a private setter, because it may change between launches; callers read it only after construction, when it is settled, so they still see the port that is really in use.

One gap stays deliberately. The passwd file and the chown come before the guarded part, so a failing chown still leaves the folder. That is a fault of the machine's set-up rather than of starting the server, and the present exception already names the command that failed.

A test should pin down that a raw connection to `Port`, made right after construction, receives a line starting with `* OK`, and that the folder is gone after `Dispose`. The retry is harder to provoke, because the port is picked inside the class. Holding a port from outside cannot be aimed at it, so that path is better checked once by hand, by temporarily having `FreePort` return an occupied number first. For a start that fails for good, a user name containing a line break will not do, since it may only spoil the passwd file; a deliberately broken setting in the configuration is the more dependable check that the exit code and the log reach the message and that no folder is left.

@@ -1,7 +1,8 @@
 /*
  * Starts a private Dovecot IMAP server for a test and stops it on dispose. The constructor writes
  * a passwd file and a configuration into a temporary folder, then starts the server on a port
- * picked beforehand. It returns only once a TCP connection to that port succeeds. Append then logs
+ * picked beforehand, and on another port when the launch fails. It returns only once the server has
+ * sent its IMAP greeting; a start that fails for good removes the folder again. Append then logs
  * in as a user to store messages built with Message, and Dispose stops the server and removes the
  * folder.
  */
@@ -28,7 +29,6 @@
 
         public DovecotServer(params (string User, string Password)[] users)
         {
-            Port = FreePort();
             Directory.CreateDirectory(Path.Combine(_folder, "run"));
             Directory.CreateDirectory(Path.Combine(_folder, "state"));
             Directory.CreateDirectory(Path.Combine(_folder, "home"));
@@ -36,16 +36,27 @@
             // gives "ann:{PLAIN}pw::::::", read by the passwd-file driver with scheme PLAIN.
             File.WriteAllLines(Path.Combine(_folder, "passwd"), users.Select(u => $"{u.User}:{{PLAIN}}{u.Password}::::::"));
 
-            // As root the mail processes run as the system's "mail" account; otherwise as the caller.
-            bool root = Environment.UserName == "root";
-            string account = root ? "mail" : Environment.UserName;
-            if (root)
+            if (RunsAsRoot)
             {
                 // Mail processes run as "mail" under root, so that account must own the home tree
                 // to create maildirs in it.
                 Run("chown", "-R", "mail:mail", Path.Combine(_folder, "home"));
             }
 
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // A constructor that throws leaves the caller nothing to dispose.
+                DeleteFolder();
+                throw;
+            }
+        }
+
+        private void WriteConfiguration()
+        {
             // Without root, internal and login processes run as the caller, and empty chroot
             // settings keep them out of chroot. The imaps listener is disabled with port 0. The
             // static userdb points each user's home at home/<user>, and the maildir lives under
@@ -60,14 +71,14 @@
                 disable_plaintext_auth = no
                 auth_mechanisms = plain login
                 first_valid_uid = 1
-                {{(root ? string.Empty : $"default_internal_user = {account}\ndefault_login_user = {account}")}}
+                {{(RunsAsRoot ? string.Empty : $"default_internal_user = {Account}\ndefault_login_user = {Account}")}}
                 passdb {
                   driver = passwd-file
                   args = scheme=PLAIN username_format=%u {{_folder}}/passwd
                 }
                 userdb {
                   driver = static
-                  args = uid={{account}} gid={{(root ? "mail" : account)}} home={{_folder}}/home/%u
+                  args = uid={{Account}} gid={{Account}} home={{_folder}}/home/%u
                 }
                 mail_location = maildir:~/Maildir
                 service anvil {
@@ -84,30 +95,77 @@
                   }
                 }
                 """);
-            // The command returns once the server is launched, so the loop below waits for the
-            // listener.
-            Run("/usr/sbin/dovecot", "-c", ConfigurationFile);
-            // It tries up to 100 times with 100 ms between tries, about ten seconds, before giving
-            // up.
-            for (int i = 0; i < 100; i++)
+        }
+
+        private void Start()
+        {
+            int exitCode;
+            int launches = 0;
+            do
+            {
+                // Another process can take the port before the server binds it, so each launch gets
+                // a newly picked one.
+                Port = FreePort();
+                WriteConfiguration();
+                exitCode = Execute("/usr/sbin/dovecot", "-c", ConfigurationFile);
+                launches++;
+            }
+            while (exitCode != 0 && launches < 3);
+
+            // The command returns once the server is launched, which is before it serves clients.
+            if (exitCode == 0 && WaitForGreeting())
+            {
+                return;
+            }
+
+            // The server's log is put into the exception so a failed start shows Dovecot's own
+            // reason. A launch that fails early may not have written one.
+            string logFile = Path.Combine(_folder, "dovecot.log");
+            string log = File.Exists(logFile) ? File.ReadAllText(logFile) : "no log was written.";
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException($"Dovecot did not start, exit code {exitCode}: {log}");
+            }
+
+            // The server was launched but stays silent. Its exit code is ignored here so that the
+            // exception below is the one the test sees.
+            Execute("/usr/sbin/dovecot", "-c", ConfigurationFile, "stop");
+            throw new InvalidOperationException("Dovecot did not start: " + log);
+        }
+
+        // True once the server greets a client, false when it has not done so for ten seconds.
+        private bool WaitForGreeting()
+        {
+            var waited = Stopwatch.StartNew();
+            while (waited.Elapsed < TimeSpan.FromSeconds(10))
             {
                 try
                 {
-                    using var client = new TcpClient("127.0.0.1", Port);
-                    return;
-                }
-                catch (SocketException)
+                    // An accepted connection alone doesn't show that IMAP is served behind it.
+                    using var client = new TcpClient("127.0.0.1", Port) { ReceiveTimeout = 2000 };
+                    using var reader = new StreamReader(client.GetStream());
+                    if (reader.ReadLine()?.StartsWith("* OK", StringComparison.Ordinal) == true)
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e) when (e is SocketException or IOException)
                 {
-                    Thread.Sleep(100);
-                }
-            }
-
-            // The server's log is put into the exception so a failed start shows Dovecot's own
-            // reason.
-            throw new InvalidOperationException("Dovecot did not start: " + File.ReadAllText(Path.Combine(_folder, "dovecot.log")));
-        }
-
-        public int Port { get; }
+                    // Refused, dropped or timed out: not ready yet.
+                }
+
+                Thread.Sleep(100);
+            }
+
+            return false;
+        }
+
+        public int Port { get; private set; }
+
+        private static bool RunsAsRoot => Environment.UserName == "root";
+
+        // As root the mail processes run as the system's "mail" account; otherwise as the caller.
+        private static string Account => RunsAsRoot ? "mail" : Environment.UserName;
 
         private string ConfigurationFile => Path.Combine(_folder, "dovecot.conf");
 
@@ -158,20 +216,26 @@
             }
             finally
             {
-                try
-                {
-                    Directory.Delete(_folder, true);
-                }
-                catch (IOException)
-                {
-                }
+                DeleteFolder();
+            }
+        }
+
+        private void DeleteFolder()
+        {
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
             }
         }
 
         private static int FreePort()
         {
             // Port 0 makes the OS pick a free port. The listener is stopped at once so the server
-            // can bind that port.
+            // can bind that port. Until it does, another process can take the port; Start then
+            // picks again.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -179,15 +243,22 @@
             return port;
         }
 
-        private static void Run(string program, params string[] arguments)
+        // Runs a command to its end and returns its exit code.
+        private static int Execute(string program, params string[] arguments)
         {
             // No output is redirected: the server's master process keeps its parent's handles.
             using var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false })!;
             process.WaitForExit();
+            return process.ExitCode;
+        }
+
+        private static void Run(string program, params string[] arguments)
+        {
+            int exitCode = Execute(program, arguments);
             // A nonzero exit throws, with the command line in the message.
-            if (process.ExitCode != 0)
-            {
-                throw new InvalidOperationException($"{program} {string.Join(' ', arguments)} failed with {process.ExitCode}.");
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException($"{program} {string.Join(' ', arguments)} failed with {exitCode}.");
             }
         }
     }
